Opening several reward boxes of one grade at once is not supported. Opening one box returns one result. A caller that wants five Normal boxes has to open them one by one and add the gold, soul stones, diamonds, treasure and card lists together itself. The card-count ceiling used to size the reward display also covers only a single box. Opening a box should accept a number of boxes and return one merged result, with each box still rolled as it is today. The card-count ceiling should scale the same way. Opening one box must behave exactly as it does now.

Today GetUserRewardBox(string grade) opens exactly one box. It maps the grade to a fixed code from 1000001 to 1000004 and fetches that row with Get. It rolls gold, soul stones, diamonds and treasure once each with UnityEngine.Random.Range(min, max + 1). Then it makes one probability roll per entry in each card type's PercentList. Every successful roll grants between MinNum and MaxNum cards, and each card is drawn separately through GetRandomRewardCardCode. The result is a fresh GetRewardBoxData whose currency fields are assigned and whose three card code lists are filled.

Nothing lets a caller ask for several boxes. A bulk-open feature in the shop or after a battle has to call the method in a loop and merge the results by hand. That merging is easy to get subtly wrong: a caller might overwrite instead of add, or drop one of the three lists. The merge belongs next to the rolling logic. GetRewardBoxCardMaxCnt has the same gap. It returns the ceiling for one box of a grade, so a caller sizing a result panel for N boxes has to multiply it. Callers will not all do that the same way.

I want a count-taking form of GetUserRewardBox, and the one-argument form becomes a thin call to it with a count of 1. That keeps the existing signature and its meaning intact for every current caller. The alternative is to leave the old body alone and write a second loop that calls it repeatedly and merges. That would still build a throwaway GetRewardBoxData per box and re-resolve the grade each time, and the merge would need to know how to add one result's card lists into another's. I prefer the rolling to accumulate straight into running totals.

The present body also repeats the same four Random.Range lines in every switch case, and the same roll-and-draw loop three times. To put a box count around all of this without duplicating the loop body again, I split two pieces out. GetRewardBoxCode turns a grade into its fixed code, or 0 for anything unrecognised. RollRewardCardCount takes one BoxMonsterInfo and returns how many cards one box of it grants. It keeps the same per-entry ProbCalculator((int)(percent*10), 1000) roll, the same MaxNum > 0 guard, the same Random.Range(MinNum, MaxNum + 1) and the same "only positive counts count" rule. The existing comments about tenths against 1000 and about MinNum being 0 move into that helper with the code they describe.

In the new method, each pass of the box loop adds that box's currency rolls to local totals and its three card counts to local counters. After the loop the totals are assigned to rslt, and the card codes are drawn: one GetRandomRewardCardCode call per granted card, per type. Each card is still an independent draw, so duplicates can still appear, and I keep that comment beside the drawing loops. The order of draws from Unity's random stream changes slightly. Count rolls now all come before the code draws within a call, where before they were interleaved. The distribution of every value is unchanged, and nothing depends on a seeded sequence here as far as I can tell.

I need to preserve how failure cases behave today. If the grade is recognised but its code was never loaded, Get returns null. The old code then throws a NullReferenceException at tmpBox.GoldMin. The new code reads tmpBox.GoldMin inside the loop on the first pass, so it throws at the same point. If the grade is not one of the four strings, the old code leaves tmpBox as a new RewardBoxData. It never sets the currency fields on rslt and goes straight to tmpBox.NormalCard.PercentList. Whatever that does today depends on how RewardBoxData initialises its card fields, which I can't settle from here. So I mirror it exactly. An unknown grade yields boxCode 0, tmpBox stays a new RewardBoxData, and the currency rolls and the assignment to rslt are both skipped when boxCode is 0. RollRewardCardCount then touches card.PercentList just as the old loops touched tmpBox.NormalCard.PercentList.

I also don't want to assume GetRewardBoxData's currency fields start at zero, which is why I sum into local ints instead of using += on rslt. The old code assigned an int from Random.Range to those fields, so assigning an int total is equally valid.

A box count below 1 returns an empty GetRewardBoxData right away, with no rolls and no lookup. The alternatives are clamping to 1 or throwing. Clamping would silently hand out a box the caller did not ask for. Throwing would be a harsher contract than anything else in this class, which signals absence with null or 0. An empty result is the natural sum of zero boxes.

For the display ceiling, I add GetRewardBoxCardMaxCnt(string grade, int boxCount). It returns the single-box value times boxCount, or 0 when boxCount is below 1. The single-box value already comes out as 0 for an unrecognised or unloaded grade, so the product is 0 there too. The stored fields and SetRewardBoxCardMaxCnt stay untouched. They are still computed per row while XMLload runs, with the last row of a grade winning, and loading is not part of this feature. The class summary gets one sentence saying that boxes can be opened in bulk, so the header stays accurate.

Here is an example. Take a Normal row with Gold "100/500", so GoldMin 100 and GoldMax 500. Give it a NormalCard with MinNum 1, MaxNum 2 and a single PercentList entry of 100, and empty Unique and Artifact card lists. One call to GetUserRewardBox("Normal") today gives GetGold somewhere in 100 to 500. Assuming a 1000-out-of-1000 roll always succeeds, it gives one or two normal card codes. After the change that single call goes through the count form with 1 and gives exactly the same ranges. GetUserRewardBox("Normal", 3) gives GetGold in 300 to 1500 and three to six normal card codes, each drawn independently. Today the caller would need three calls and its own summing to get that.

For the ceiling: NormalCard MaxNum 2 with three percents and the other types empty stores 5 for the Normal grade, as the existing comment says. GetRewardBoxCardMaxCnt("Normal") still returns 5. GetRewardBoxCardMaxCnt("Normal", 3) returns 15, and GetRewardBoxCardMaxCnt("Normal", 0) returns 0.

Overflow is theoretically possible if someone asks for an enormous count of high-gold boxes. Realistic bulk opens are a handful of boxes and the gold ranges are table values, so I don't add a guard. The XMLload path, the Get lookup and the per-grade stored fields are all left as they are. The only call from elsewhere into this class I know of is MngRewardBoxData.XMLload(), and that is unaffected.

Tests should pin down a few things. A count of 1 matches the old single-box ranges for every grade. A count of N gives currency totals between N times the minimum and N times the maximum. The card list lengths fall between the sum of per-box minimums and maximums. A count of 0 or less returns no currency and empty lists without touching the table. An unloaded grade still throws on the first open. GetRewardBoxCardMaxCnt with a count scales linearly and returns 0 for non-positive counts and unknown grades.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds reward box rows keyed by RewardBoxCode, plus one card count per box grade. This table has
-/// no test copy, so Get ignores the login state.
+/// no test copy, so Get ignores the login state. Several boxes of one grade can be opened in a single
+/// call, which merges their rewards into one result.
 /// </summary>
 public class jMngRewardBoxData
 {
@@ -37,113 +38,138 @@
     }
 
     /// <summary>
+    /// Opens one box of the grade. Same as GetUserRewardBox(grade, 1).
+    /// </summary>
+    public GetRewardBoxData GetUserRewardBox(string grade)
+    {
+        return GetUserRewardBox(grade, 1);
+    }
+
+    /// <summary>
+    /// Opens boxCount boxes of the grade and merges them into one result: the currencies are summed
+    /// and each card code list holds every card from every box. Each box is rolled on its own, as a
+    /// single box would be. A boxCount below 1 returns an empty result without rolling.
     /// Each grade maps to a fixed box code, 1000001 to 1000004. If that code was not loaded, Get
     /// returns null and the first field access throws.
     /// </summary>
-    public GetRewardBoxData GetUserRewardBox(string grade)
-    {
+    public GetRewardBoxData GetUserRewardBox(string grade, int boxCount)
+    {
+        GetRewardBoxData rslt = new GetRewardBoxData();
+
+        if (boxCount < 1)
+        {
+            return rslt;
+        }
+
+        int boxCode = GetRewardBoxCode(grade);
         RewardBoxData tmpBox = new RewardBoxData();
-
-        GetRewardBoxData rslt = new GetRewardBoxData();
-
-        switch (grade)
-        {
-            case "Normal":
-                tmpBox = Get(1000001);
+        if (boxCode > 0)
+        {
+            tmpBox = Get(boxCode);
+        }
+
+        int totalGold = 0;
+        int totalSoulStone = 0;
+        int totalDiamond = 0;
+        int totalTreasure = 0;
+        int normalCardCount = 0;
+        int uniqueCardCount = 0;
+        int artifactCardCount = 0;
+
+        for (int n = 0; n < boxCount; ++n)
+        {
+            if (boxCode > 0)
+            {
                 // Random.Range with ints excludes the max, so the +1 makes GoldMax reachable.
                 // "0/10" yields 0 to 10.
-                rslt.GetGold = UnityEngine.Random.Range(tmpBox.GoldMin, tmpBox.GoldMax + 1);
-                rslt.GetSoulStone = UnityEngine.Random.Range(tmpBox.SoulStoneMin, tmpBox.SoulStoneMax + 1);
-                rslt.GetDiamond = UnityEngine.Random.Range(tmpBox.DiamondMin, tmpBox.DiamondMax + 1);
-                rslt.GetTreasure = UnityEngine.Random.Range(tmpBox.TreasureMin, tmpBox.TreasureMax + 1);
+                totalGold += UnityEngine.Random.Range(tmpBox.GoldMin, tmpBox.GoldMax + 1);
+                totalSoulStone += UnityEngine.Random.Range(tmpBox.SoulStoneMin, tmpBox.SoulStoneMax + 1);
+                totalDiamond += UnityEngine.Random.Range(tmpBox.DiamondMin, tmpBox.DiamondMax + 1);
+                totalTreasure += UnityEngine.Random.Range(tmpBox.TreasureMin, tmpBox.TreasureMax + 1);
+            }
+
+            normalCardCount += RollRewardCardCount(tmpBox.NormalCard);
+            uniqueCardCount += RollRewardCardCount(tmpBox.UniqueCard);
+            artifactCardCount += RollRewardCardCount(tmpBox.ArtifactCard);
+        }
+
+        if (boxCode > 0)
+        {
+            rslt.GetGold = totalGold;
+            rslt.GetSoulStone = totalSoulStone;
+            rslt.GetDiamond = totalDiamond;
+            rslt.GetTreasure = totalTreasure;
+        }
+
+        // Each card is drawn on its own, so the same monster code can repeat in the list.
+        for (int i = 0; i < normalCardCount; ++i)
+        {
+            rslt.NormalCardCodeList.Add(GetRandomRewardCardCode("Normal"));
+        }
+
+        for (int i = 0; i < uniqueCardCount; ++i)
+        {
+            rslt.UniqueCardCodeList.Add(GetRandomRewardCardCode("Unique"));
+        }
+
+        for (int i = 0; i < artifactCardCount; ++i)
+        {
+            rslt.ArtifactCardCodeList.Add(GetRandomRewardCardCode("Artifact"));
+        }
+
+        return rslt;
+    }
+
+    /// <summary>
+    /// Returns the fixed box code for a grade, 1000001 to 1000004, or 0 for an unrecognised grade.
+    /// </summary>
+    public int GetRewardBoxCode(string grade)
+    {
+        int boxCode = 0;
+        switch (grade)
+        {
+            case "Normal":
+                boxCode = 1000001;
                 break;
             case "Rare":
-                tmpBox = Get(1000002);
-                rslt.GetGold = UnityEngine.Random.Range(tmpBox.GoldMin, tmpBox.GoldMax + 1);
-                rslt.GetSoulStone = UnityEngine.Random.Range(tmpBox.SoulStoneMin, tmpBox.SoulStoneMax + 1);
-                rslt.GetDiamond = UnityEngine.Random.Range(tmpBox.DiamondMin, tmpBox.DiamondMax + 1);
-                rslt.GetTreasure = UnityEngine.Random.Range(tmpBox.TreasureMin, tmpBox.TreasureMax + 1);
+                boxCode = 1000002;
                 break;
             case "Unique":
-                tmpBox = Get(1000003);
-                rslt.GetGold = UnityEngine.Random.Range(tmpBox.GoldMin, tmpBox.GoldMax + 1);
-                rslt.GetSoulStone = UnityEngine.Random.Range(tmpBox.SoulStoneMin, tmpBox.SoulStoneMax + 1);
-                rslt.GetDiamond = UnityEngine.Random.Range(tmpBox.DiamondMin, tmpBox.DiamondMax + 1);
-                rslt.GetTreasure = UnityEngine.Random.Range(tmpBox.TreasureMin, tmpBox.TreasureMax + 1);
+                boxCode = 1000003;
                 break;
             case "Artifact":
-                tmpBox = Get(1000004);
-                rslt.GetGold = UnityEngine.Random.Range(tmpBox.GoldMin, tmpBox.GoldMax + 1);
-                rslt.GetSoulStone = UnityEngine.Random.Range(tmpBox.SoulStoneMin, tmpBox.SoulStoneMax + 1);
-                rslt.GetDiamond = UnityEngine.Random.Range(tmpBox.DiamondMin, tmpBox.DiamondMax + 1);
-                rslt.GetTreasure = UnityEngine.Random.Range(tmpBox.TreasureMin, tmpBox.TreasureMax + 1);
-                break;
-        }
-        
-        // Every entry in PercentList is a separate roll, so one box can grant several batches. The
-        // percent is passed in tenths against 1000: 12.5 becomes 125, and the cast truncates 12.55
-        // to 125.
-        if(tmpBox.NormalCard.PercentList.Count > 0)
-        {
-            foreach(float percent in tmpBox.NormalCard.PercentList)
+                boxCode = 1000004;
+                break;
+        }
+        return boxCode;
+    }
+
+    /// <summary>
+    /// Rolls one box's worth of a card type and returns how many cards it grants.
+    /// Every entry in PercentList is a separate roll, so one box can grant several batches. The
+    /// percent is passed in tenths against 1000: 12.5 becomes 125, and the cast truncates 12.55
+    /// to 125.
+    /// </summary>
+    public int RollRewardCardCount(BoxMonsterInfo card)
+    {
+        int cardCount = 0;
+        if (card.PercentList.Count > 0)
+        {
+            foreach (float percent in card.PercentList)
             {
-                bool isGetNormalCard = yGameUtil.Instance.ProbCalculator((int)(percent*10), 1000);
-                if(isGetNormalCard && tmpBox.NormalCard.MaxNum > 0)
+                bool isGetCard = yGameUtil.Instance.ProbCalculator((int)(percent*10), 1000);
+                if (isGetCard && card.MaxNum > 0)
                 {
                     // MinNum may be 0, so a successful roll can grant no cards.
-                    int getNormalCardCount = UnityEngine.Random.Range(tmpBox.NormalCard.MinNum, tmpBox.NormalCard.MaxNum + 1);
-                    if(getNormalCardCount > 0)
+                    int getCardCount = UnityEngine.Random.Range(card.MinNum, card.MaxNum + 1);
+                    if (getCardCount > 0)
                     {
-                        for(int i = 0; i < getNormalCardCount; ++i)
-                        {
-                            // Each card is drawn on its own, so the same monster code can repeat
-                            // in the list.
-                            rslt.NormalCardCodeList.Add(GetRandomRewardCardCode("Normal"));
-                        }
+                        cardCount += getCardCount;
                     }
                 }
             }
         }
-
-        if (tmpBox.UniqueCard.PercentList.Count > 0)
-        {
-            foreach (float percent in tmpBox.UniqueCard.PercentList)
-            {
-                bool isGetUniqueCard = yGameUtil.Instance.ProbCalculator((int)(percent*10), 1000);
-                if (isGetUniqueCard && tmpBox.UniqueCard.MaxNum > 0)
-                {
-                    int getUniqueCardCount = UnityEngine.Random.Range(tmpBox.UniqueCard.MinNum, tmpBox.UniqueCard.MaxNum + 1);
-                    if (getUniqueCardCount > 0)
-                    {
-                        for (int i = 0; i < getUniqueCardCount; ++i)
-                        {
-                            rslt.UniqueCardCodeList.Add(GetRandomRewardCardCode("Unique"));
-                        }
-                    }
-                }
-            }
-        }
-
-        if (tmpBox.ArtifactCard.PercentList.Count > 0)
-        {
-            foreach (float percent in tmpBox.ArtifactCard.PercentList)
-            {
-                bool isGetArtifactCard = yGameUtil.Instance.ProbCalculator((int)(percent*10), 1000);
-                if (isGetArtifactCard && tmpBox.ArtifactCard.MaxNum > 0)
-                {
-                    int getArtifactCardCount = UnityEngine.Random.Range(tmpBox.ArtifactCard.MinNum, tmpBox.ArtifactCard.MaxNum + 1);
-                    if (getArtifactCardCount > 0)
-                    {
-                        for (int i = 0; i < getArtifactCardCount; ++i)
-                        {
-                            rslt.ArtifactCardCodeList.Add(GetRandomRewardCardCode("Artifact"));
-                        }
-                    }
-                }
-            }
-        }        
-
-        return rslt;
+        return cardCount;
     }
 
     /// <summary>
@@ -254,4 +280,19 @@
         return resultCount;
     }
 
+    /// <summary>
+    /// Card-count ceiling for opening boxCount boxes of the grade at once: the single-box value
+    /// times boxCount. Returns 0 for a boxCount below 1, an unrecognised grade or a grade with no
+    /// loaded row.
+    /// </summary>
+    public int GetRewardBoxCardMaxCnt(string grade, int boxCount)
+    {
+        if (boxCount < 1)
+        {
+            return 0;
+        }
+
+        return GetRewardBoxCardMaxCnt(grade) * boxCount;
+    }
+
 }
